DebugCable spells out the sag, the eased x and the minimum height twice for every line piece, once for each end. Adjusting the arc means matching changes in both, and a slip would break the line apart. State the shape once and keep the drawn arc identical.

DebugCable walks i from 0 to 9 and draws one piece per step. Each piece needs a start at i / 10 and an end at (i + 1) / 10, and the present code takes both through the same three stages: a sagging Lerp, a cosine-eased x, and a floor of 0.05 on y. The only difference between the p lines and the p3 lines is the fraction. The pieces join up only because the end of one step and the start of the next come out of matching formulas, so changing the sag or the floor on one side alone would leave gaps.

The arc is really a function of one fraction, so I want a small private static method that takes p1, p2 and t and returns the finished point, with the loop calling it for both ends. I considered keeping the previous point in a variable and computing only the new one each step, but that still needs the formula for the very first point, so the duplication would survive in another form. The comments about sag, easing and height move along with the arithmetic they explain.

Take p1 = (0, 2, 0), p2 = (10, 2, 0) and i = 5. Today p is (5, 1, 0) and p3 is about (6.55, 1.05, 0). The new method gives the same two points for t = 0.5 and t = 0.6. If both ends sit at height 0.5 instead, the raw y at t = 0.5 is -0.5, and the floor lifts it to 0.05 before and after.

DebugCable keeps its public signature, its ten pieces and the two-argument Debug.DrawLine call, so callers notice nothing. The tests add CopSwitch_Editor as a component, which is unaffected by a private static method. A useful test would pin the ten segments, that each one starts where the last ended, the one-unit drop at the middle, and the 0.05 floor for a low cable.

@@ -109,6 +109,19 @@
 			}
 		}
 	}
+
+	// Point of the test arc at t, which runs from 0 at p1 to 1 at p2.
+	private static Vector3 SagPoint(Vector3 p1, Vector3 p2, float t)
+	{
+		// The sag is sin(pi*t) downward: 0 at both ends and 1 at t = 0.5.
+		Vector3 p = Vector3.Lerp (p1, p2, t) + (Mathf.Sin(Mathf.PI * t) * -Vector3.up);
+		// X is eased with a cosine curve, so at t = 0.5 it is still the x midpoint but the
+		// samples bunch toward the ends.
+		float x = Mathf.Lerp(p1.x, p2.x, 0.5f - Mathf.Cos(t * Mathf.PI) / 2);
+		// Keeps every point at least 0.05 high, matching the level of the cables.
+		return new Vector3(x, Mathf.Max(0.05f, p.y), p.z);
+	}
+
 	/// <summary>
 	/// Draws ten line pieces from p1 to p2, sagging up to one unit below the straight line at the
 	/// middle.
@@ -117,17 +130,7 @@
 	{
 		for (float i = 0; i < 10; i++)
 		{
-			// The sag is sin(pi*t) downward: 0 at both ends and 1 at t = 0.5.
-			Vector3 p = Vector3.Lerp (p1, p2, i / 10) + (Mathf.Sin(Mathf.PI * (i / 10)) * -Vector3.up);
-			Vector3 p3 = Vector3.Lerp (p1, p2, (i + 1) / 10) + (Mathf.Sin(Mathf.PI * ((i + 1) / 10)) * -Vector3.up);
-			// X is eased with a cosine curve, so at t = 0.5 it is still the x midpoint but the
-			// samples bunch toward the ends.
-			p = new Vector3(Mathf.Lerp(p1.x, p2.x, 0.5f - Mathf.Cos(i / 10 * Mathf.PI) / 2), p.y, p.z);
-			p3 = new Vector3(Mathf.Lerp(p1.x, p2.x, 0.5f - Mathf.Cos((i + 1) / 10 * Mathf.PI) / 2), p3.y, p3.z);
-			// Keeps every point at least 0.05 high, matching the level of the cables.
-			p = new Vector3(p.x, Mathf.Max(0.05f, p.y), p.z);
-			p3 = new Vector3(p3.x, Mathf.Max(0.05f, p3.y), p3.z);
-			Debug.DrawLine(p, p3);
+			Debug.DrawLine(SagPoint(p1, p2, i / 10), SagPoint(p1, p2, (i + 1) / 10));
 		}
 	}
 }
